The combat1256 self-test can report OK without having shown what it claims. The live shield delay check passes even if the stat row has no effect, and a greydwarf that never appeared counts as converted by the mist. An axe throw is judged without looking for the axe in flight, and nothing throws a shield that wears no look. Cases that cannot run leave no trace in the summary.

Close these gaps without loosening any existing check. State the number of skipped cases in the summary line when there are any, and leave no test shield behind after a skip.

The purpose of this run is its last line: someone starts it and reads whether combat1256 is OK. That word depends only on `bad == 0`, so it is worth no more than the weakest condition that leaves `bad` alone. Several conditions here hold even when the feature under test does nothing or the case never ran. I want to close those gaps together, because they all damage the same answer.

The clearest one is the live part of t1165. It applies a -120% `ShieldDelayPct` row, waits 0.3 s and requires `live >= configured * (1f - cap) - 0.001f`. That is only a lower bound, and a row that is ignored altogether leaves the delay well above it. Take a configured delay of 5 s and a cap of 0.75. If the row has no effect, `live` is 5, the bound is 1.249, and the present check prints ok.

The check needs an expected value as well as a floor. `EnergyShield.DelayOf` is already called just above for the fixed 5 s base, so I use it with the configured base and the same percentage, and require `live` to lie within 0.01 of the result. In the example the formula should give 1.25, the difference is 3.75, and the check fails as it should. I keep the floor condition, so nothing that fails today starts to pass.

I also run the live part for 0% and -50%, since -120% alone only ever reaches the cap. With a 5 s base the expected values are 5, 2.5 and 1.25, which are the numbers the formula check already names. This assumes that `EnergyShield.Delay` is the configured delay passed through that same formula. That is probably so, but it still has to be checked, because any further factor in the live value would now show up as a failure.

For t1256 the present lines start the secondary attack, wait 0.25 s and report the type of the current attack. Then they wait 2 s and remove the axes. An attack can have the type `Projectile` and still never release anything, for example if the animation is broken off. The 2 s wait is already there, so I use it to look for a new projectile owned by the player, and add a second check that requires one exactly when `throws` is true. The case that should not throw becomes a negative control at no extra cost.

That polling loop must not stop early. The wait also lets the attack finish before the axes are taken away, so the loop runs its full 2 s and only remembers in `flew` that a projectile was seen. A flag is better here than the object reference, because a destroyed projectile compares equal to null in Unity. The first look comes 0.25 s after `StartAttack`. A throw that is released and gone before then would be missed, but the wind-up of the animation probably makes that impossible.

The shield check already finds its projectile in the same way, by recording what exists and then picking a new one with `m_owner == p`. I move that search into two small local helpers, `InFlight` and `NewThrow`, so that both checks agree on what counts as a throw. Local functions suit this method, which already has `Check`, and they add no member to the partial class that could clash with another part of it. I do not put the polling itself in a nested coroutine, because that would depend on how the runner treats a yielded enumerator.

In t1263 the only throw is of a ShieldWood that wears another look. I add the matching control: a fresh ShieldWood without a look, whose flying meshes must equal those under its own `attach` child. Code that always showed some foreign model could satisfy the first throw but not this one. I deliberately do not assert the value of `ThrownWeapons.ShownPrefab` or the visual key for the plain shield, because either an empty string or the item's own name could be a reasonable answer there.

The skip path of t1263 has a second flaw. If ShieldWood exists but no other look does, the shield has already been given to the player, and the loop that removes shields stands only in the `else` branch. Moving the removal behind the whole `if` covers both paths. The same steps of unequip and remove are then needed three times, once for axes and twice for shields, so they become one local helper, `TakeAll`, that takes a predicate. It keeps the `ToList` copy, since the inventory changes during the loop.

In t1257 the expression `greydwarf == null || BlightMist.IsBlighted(greydwarf)` has the same weakness. It is true when the greydwarf never spawned, and also when it was destroyed during the 7 s hold, for instance killed by the staff root before the mist reached it. With a null `greydwarf`, a root that stays a root, and the other conditions true, the present lines print ok and claim that a greydwarf was converted. Under the new lines `seenBlighted` stays false, so the check fails and the text says whether the creature was not spawned or was gone before it was blighted.

Simply requiring a living blighted greydwarf at the end would be wrong in the other direction, because one that is converted and then killed has still proved the point. I therefore split the hold into steps of 0.5 s and remember the first reading that finds it blighted. Fourteen steps give the same 7 s. If the greydwarf still exists at the end, it must still be blighted, so the new condition is the old one plus the requirement that the conversion was actually seen.

The root half needs a position check. A staff root standing outside the mist stays a root trivially, and today only the player's position is tested. I read `CorruptZones.Inside` for the root right after it spawns and make that part of the check. The greydwarf needs no such condition, since one outside the mist is not blighted and fails by itself. If a mist zone can be so small that a root 3 m from the player lies outside it, this will fail, and I consider that correct, because the case then proves nothing.

Skipped cases get their own counter instead of adding to `bad`. A missing item or a mist that cannot spawn says something about the world and not about the combat code, so turning it into a failure would change the meaning of existing results. The summary keeps its present wording when nothing is skipped. With one skip and no failure it now reads `combat1256: OK, 1 skipped`, followed by the errors as before. The missing staff root prefab keeps counting as a problem, as it does now.

A reader of the output will notice a few more lines: three live delay results instead of one, a projectile line for each axe case that runs, and one for the plain shield. The run also takes some seconds longer. What should be confirmed in the game is that a second shield throw is allowed 2.5 s after the first. If the throw has a longer recovery, the plain shield would fail on `started` as well as on its meshes, and the text prints both, so the cause would be easy to tell.

@@ -31,6 +31,36 @@
                 Line((ok ? "  ok   " : "  FAIL ") + what);
             }
 
+            // Cases that cannot run are counted apart from failures, so the summary can show that an
+            // OK does not cover them.
+            int skipped = 0;
+            void Skip(string what)
+            {
+                skipped++;
+                Line("  " + what);
+            }
+
+            // InFlight records the projectiles that exist before an attack. NewThrow then finds one
+            // that is not among them and belongs to this player, or gives null.
+            HashSet<Projectile> InFlight() => new HashSet<Projectile>(UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None));
+            Projectile NewThrow(HashSet<Projectile> known) =>
+                UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).FirstOrDefault(pr => !known.Contains(pr) && pr.m_owner == p);
+
+            // Takes every matching item out of the inventory. ToList copies the items first so the
+            // inventory is not changed while it is being iterated, and an equipped item is unequipped
+            // before it is removed.
+            void TakeAll(Func<ItemDrop.ItemData, bool> which)
+            {
+                foreach (ItemDrop.ItemData taken in p.GetInventory().GetAllItems().Where(which).ToList())
+                {
+                    if (p.IsItemEquiped(taken))
+                    {
+                        p.UnequipItem(taken, false);
+                    }
+                    p.GetInventory().RemoveItem(taken);
+                }
+            }
+
             // 1165: the recharge delay never drops below its cap, even with -120%.
             {
                 // The floor is baseDelay * (1 - cap). For example, a cap of 0.75 would give 5 *
@@ -43,17 +73,24 @@
                 float none = EnergyShield.DelayOf(baseDelay, 0f);
                 Check(over >= baseDelay * (1f - cap) - 0.001f && over > 0.25f && Mathf.Abs(half - 2.5f) < 0.01f && Mathf.Abs(none - 5f) < 0.01f,
                     string.Format("t1165 delay from 5 s: -120% -> {0:0.##} s, -50% -> {1:0.##} s, 0% -> {2:0.##} s, cap {3:P0} (expected 1.25, 2.5, 5)", over, half, none, cap));
-                // The same -120% is then applied as a live stat row. The 0.3 s wait gives the row
-                // time to take effect before EnergyShield.Delay is read.
-                Clear(p);
-                Rows(new Mod[] { new Mod(Stat.ShieldDelayPct, -1.2f, false) });
-                yield return W(0.3f);
-                float live = EnergyShield.Delay;
-                // The live value is compared with the configured base delay, not with the fixed 5
-                // s used above.
+                // The same sums are then applied as live stat rows. The live values are compared
+                // with the configured base delay, not with the fixed 5 s used above.
                 float configured = Plugin.ShieldDelay.Value;
-                Check(live >= configured * (1f - cap) - 0.001f,
-                    string.Format("t1165 live delay with -120% rows: {0:0.##} s of base {1:0.##} s (expected >= {2:0.##})", live, configured, configured * (1f - cap)));
+                float floor = configured * (1f - cap);
+                foreach (float pct in new float[] { 0f, -0.5f, -1.2f })
+                {
+                    // The 0.3 s wait gives the row time to take effect before EnergyShield.Delay
+                    // is read.
+                    Clear(p);
+                    Rows(pct == 0f ? Array.Empty<Mod>() : new Mod[] { new Mod(Stat.ShieldDelayPct, pct, false) });
+                    yield return W(0.3f);
+                    float live = EnergyShield.Delay;
+                    // A row without any effect would also stay above the floor, so the live value
+                    // must match the formula as well.
+                    float wanted = EnergyShield.DelayOf(configured, pct);
+                    Check(live >= floor - 0.001f && Mathf.Abs(live - wanted) < 0.01f,
+                        string.Format("t1165 live delay with {0:P0} rows: {1:0.##} s of base {2:0.##} s (expected {3:0.##}, never below {4:0.##})", pct, live, configured, wanted, floor));
+                }
                 // The delay row is cleared so that it cannot carry over into the throw checks.
                 Rows(Array.Empty<Mod>());
             }
@@ -81,12 +118,12 @@
                     Rows(rows.ToArray());
                     yield return W(0.3f);
 
-                    // A missing item prefab only prints a skip line and does not add to the
+                    // A missing item prefab counts as a skipped case and does not add to the
                     // failure count.
                     ItemDrop.ItemData item = GiveRaw(p, name);
                     if (item == null)
                     {
-                        Line("  t1256 " + name + ": no such item, skipped");
+                        Skip("t1256 " + name + ": no such item, skipped");
                         continue;
                     }
                     p.EquipItem(item, true);
@@ -99,6 +136,7 @@
                     // Stamina is topped up so that low stamina cannot stop StartAttack. The second
                     // argument asks for the secondary attack.
                     p.AddStamina(999f);
+                    HashSet<Projectile> before = InFlight();
                     bool started = p.StartAttack(null, true);
                     yield return W(0.25f);
 
@@ -109,21 +147,22 @@
                             name, grip ? "with" : "without", thrown, started,
                             attack != null ? attack.m_attackType.ToString() + "/" + attack.m_attackAnimation : AgNone,
                             throws ? "Projectile" : "its own secondary"));
-                    // The 2 s wait lets the attack or throw finish before the axes are removed.
-                    yield return W(2f);
+                    // The attack type does not show that an axe left the hand, so a new projectile
+                    // is looked for as well. The loop always runs for its 2 s, which lets the
+                    // attack or throw finish before the axes are removed.
+                    bool flew = false;
+                    for (float waited = 0f; waited < 2f; waited += 0.05f)
+                    {
+                        flew = flew || NewThrow(before) != null;
+                        yield return W(0.05f);
+                    }
+                    Check(flew == throws,
+                        string.Format("t1256 {0} {1} Heavy Grip + Throw the axe: projectile in the air {2} (expected {3})",
+                            name, grip ? "with" : "without", flew, throws));
 
                     // Every axe in the inventory is taken out, including one picked up again after
-                    // a throw. ToList copies the items first so the inventory is not changed while
-                    // it is being iterated, and an equipped axe is unequipped before it is
-                    // removed.
-                    foreach (ItemDrop.ItemData axe in p.GetInventory().GetAllItems().Where(i => i.m_shared.m_skillType == Skills.SkillType.Axes).ToList())
-                    {
-                        if (p.IsItemEquiped(axe))
-                        {
-                            p.UnequipItem(axe, false);
-                        }
-                        p.GetInventory().RemoveItem(axe);
-                    }
+                    // a throw.
+                    TakeAll(i => i.m_shared.m_skillType == Skills.SkillType.Axes);
                 }
                 Rows(Array.Empty<Mod>());
             }
@@ -142,7 +181,7 @@
                     : null;
                 if (shield == null || other == null)
                 {
-                    Line("  t1263 SKIP: no ShieldWood or no other shield look");
+                    Skip("t1263 SKIP: no ShieldWood or no other shield look");
                 }
                 else
                 {
@@ -156,7 +195,7 @@
                     string shown = ThrownWeapons.ShownPrefab(p, shield);
                     // Projectiles that already exist are recorded, so only a new projectile owned
                     // by this player counts as the thrown shield.
-                    var before = new HashSet<Projectile>(UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None));
+                    HashSet<Projectile> before = InFlight();
                     p.AddStamina(999f);
                     bool started = p.StartAttack(null, false);
                     Projectile flying = null;
@@ -165,7 +204,7 @@
                     for (float waited = 0f; waited < 2f && flying == null; waited += 0.05f)
                     {
                         yield return W(0.05f);
-                        flying = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).FirstOrDefault(pr => !before.Contains(pr) && pr.m_owner == p);
+                        flying = NewThrow(before);
                     }
 
                     // The value is "-" when no projectile was found or its net view is not valid.
@@ -183,14 +222,39 @@
                     yield return W(2.5f);
 
                     shield.m_customData.Remove("selnotix.equipment.v1.look");
-                    foreach (ItemDrop.ItemData s in p.GetInventory().GetAllItems().Where(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield).ToList())
-                    {
-                        if (p.IsItemEquiped(s))
-                        {
-                            p.UnequipItem(s, false);
-                        }
-                        p.GetInventory().RemoveItem(s);
-                    }
+                }
+                // The shields are taken out on both paths, because a skip for want of another look
+                // has already given the player a ShieldWood.
+                TakeAll(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
+
+                // The control throw: a shield that wears no look must fly as itself.
+                ItemDrop.ItemData plain = GiveRaw(p, "ShieldWood");
+                if (plain == null)
+                {
+                    Skip("t1263 SKIP: no ShieldWood for the throw without a look");
+                }
+                else
+                {
+                    p.EquipItem(plain, true);
+                    yield return W(0.4f);
+
+                    HashSet<Projectile> before = InFlight();
+                    p.AddStamina(999f);
+                    bool started = p.StartAttack(null, false);
+                    Projectile flying = null;
+                    for (float waited = 0f; waited < 2f && flying == null; waited += 0.05f)
+                    {
+                        yield return W(0.05f);
+                        flying = NewThrow(before);
+                    }
+
+                    string meshes = flying != null && flying.m_visual != null ? fpo(flying.m_visual.transform) : "-";
+                    string realMeshes = fpo(ObjectDB.instance.GetItemPrefab("ShieldWood")?.transform.Find("attach"));
+                    Check(started && flying != null && meshes == realMeshes,
+                        "t1263 ShieldWood without a look: started " + started + ", flying meshes [" + meshes + "] (expected its own [" + realMeshes + "])");
+                    // The throw ends before the shields are removed, as above.
+                    yield return W(2.5f);
+                    TakeAll(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
                 }
                 Rows(Array.Empty<Mod>());
             }
@@ -230,7 +294,7 @@
                 // failure, and the spawned mist is cleared.
                 if (mist == null)
                 {
-                    Line("  t1257 SKIP: mist not spawned (" + why + ")");
+                    Skip("t1257 SKIP: mist not spawned (" + why + ")");
                 }
                 else if (rootPrefab == null)
                 {
@@ -271,6 +335,10 @@
                     // and the greydwarf 4 m the other way.
                     Character staffRoot = RcSpawn(StaffRootPrefab, p.transform.position + dir * 3f, -dir);
                     Character greydwarf = RcSpawn("Greydwarf", p.transform.position - dir * 4f, dir);
+                    bool dwarfSpawned = greydwarf != null;
+                    // A root outside the mist would stay a root in any case, so its own position is
+                    // tested and not only the player's.
+                    bool rootInside = staffRoot != null && CorruptZones.Inside(staffRoot.transform.position);
                     var calm = new List<Character>();
                     // Only the greydwarf goes into the calm list, so Calm and Gone affect it and
                     // not the root.
@@ -285,20 +353,34 @@
                     string rootInfo = staffRoot != null
                         ? Utils.GetPrefabName(staffRoot.gameObject) + ", faction " + staffRoot.GetFaction()
                         : "not spawned (no Character on staff_greenroots_tentaroot)";
-                    // The 7 s hold gives the mist time to act on both creatures before their state
-                    // is read.
+                    // The 7 s hold gives the mist time to act on both creatures. The greydwarf is
+                    // read every 0.5 s, so that one which is blighted and then killed within the
+                    // hold is still seen.
                     float hold = 7f;
-                    yield return W(hold);
+                    bool seenBlighted = false;
+                    float blightedAt = 0f;
+                    for (float waited = 0f; waited < hold; waited += 0.5f)
+                    {
+                        yield return W(0.5f);
+                        if (!seenBlighted && greydwarf != null && BlightMist.IsBlighted(greydwarf))
+                        {
+                            seenBlighted = true;
+                            blightedAt = waited + 0.5f;
+                        }
+                    }
 
                     // To count as still a root, it must be alive, have a valid net view and not be
                     // blighted.
                     bool stillRoot = staffRoot != null && !staffRoot.IsDead() && staffRoot.m_nview != null && staffRoot.m_nview.IsValid() && !BlightMist.IsBlighted(staffRoot);
-                    // A greydwarf that failed to spawn counts as converted, so in that case only
-                    // the root decides the check.
-                    bool converted = greydwarf == null || BlightMist.IsBlighted(greydwarf);
-                    Check(inside && playerSide && stillRoot && converted,
-                        string.Format("t1257 in the mist (inside {0}) after {1:0} s: staff root {2}, player side {3}, still a root {4}; greydwarf converted {5} (expected root stays, greydwarf converted)",
-                            inside, hold, rootInfo, playerSide, stillRoot, converted));
+                    // The conversion must have been seen, and a greydwarf that still exists must
+                    // still be blighted. One that never spawned does not count as converted.
+                    bool converted = seenBlighted && (greydwarf == null || BlightMist.IsBlighted(greydwarf));
+                    string dwarfInfo = !dwarfSpawned ? "not spawned"
+                        : seenBlighted ? string.Format("blighted after {0:0.#} s", blightedAt)
+                        : greydwarf == null ? "gone before it was blighted" : "never blighted";
+                    Check(inside && rootInside && playerSide && stillRoot && converted,
+                        string.Format("t1257 in the mist (inside {0}) after {1:0} s: staff root {2}, root inside {3}, player side {4}, still a root {5}; greydwarf converted {6}, {7} (expected root stays, greydwarf converted)",
+                            inside, hold, rootInfo, rootInside, playerSide, stillRoot, converted, dwarfInfo));
                     // The root is destroyed through ZNetScene, the calmed greydwarf is removed by
                     // Gone, and the mist is cleared again.
                     if (staffRoot != null)
@@ -310,8 +392,10 @@
                 }
             }
 
-            // The summary gives the failure count and the error text returned by ErrStop.
-            Line("  combat1256: " + (bad == 0 ? "OK" : bad.ToString() + " problem(s)") + "; errors: " + ErrStop());
+            // The summary gives the failure count, the number of skipped cases if there are any, and
+            // the error text returned by ErrStop.
+            Line("  combat1256: " + (bad == 0 ? "OK" : bad.ToString() + " problem(s)")
+                + (skipped == 0 ? "" : ", " + skipped.ToString() + " skipped") + "; errors: " + ErrStop());
         }
     }
 }
